The World Items filter can only narrow the grid to rows that match the typed text. There is no way to hide known, unwanted rows, such as one rarity. Let a leading "!" in the filter box show only the rows that don't match the rest.

OnFilter copies the box text into m_TextFilter unchanged, and FilterAvailableItems returns whatever m_TextFilter.Filter says about the chosen field. So the grid can only keep matches. A user who wants everything except one rarity has to go through the other rarities one at a time. Typing "!Rare" today makes "!Rare" itself the search text, which probably matches no row at all.

I treat a leading "!" as an instruction and not as part of the search. OnFilter strips it before setting FilterText, and the predicate compares each Filter result with an exclude flag, so a true result becomes false when the prefix is present. A separate checkbox would need new markup, while the box already exists. I compare the result inside each branch and don't route the fields through a helper, because that leaves the overload chosen for each field as it is. The predicate already reads m_Filter.Text to detect an empty box, so reading the prefix there follows the same pattern and needs no extra state.

A lone "!" needs care: the user has only begun typing, and negating an empty search could blank the grid. I let every WorldItemData row through in that case, as for an empty box. An index outside 0 to 4 still shows them all too, prefix or not. Only the first character is special, so "!!x" excludes rows matching "!x", and a space after the prefix stays in the search text. The cost is that a search for text that really begins with "!" is no longer possible, which seems acceptable for these fields.

With index 4 selected and "Rare" in the box, a row whose rarity matches gives true and stays, both now and afterwards. With "!Rare", FilterText becomes "Rare", the matching row gives true != true and is hidden, and a non-matching row gives false != true and is shown. A test should pin down both of those, the lone "!", and an unprefixed search on each index.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the World Items grid. On load it installs a row filter and a sort by name on the
- * grid's default view. OnFilter stores the filter box text in a TextFilter and refreshes the view
+ * grid's default view. OnFilter stores the filter box text, without a leading "!", in a TextFilter
+ * and refreshes the view
  * so the predicate runs again for every row. The predicate picks which field of a WorldItemData
  * row to test from the filter-on selection.
  */
@@ -34,7 +35,9 @@
         private void OnFilter(object sender, RoutedEventArgs e)
         {
             // Switch up the filter so we can apply different filters during filtering
-            m_TextFilter.FilterText = m_Filter.Text;
+            // A leading "!" asks for the rows that do not match, so it is not part of the search text.
+            string text = m_Filter.Text;
+            m_TextFilter.FilterText = text.StartsWith("!") ? text.Substring(1) : text;
             // Refresh the UI view so it shows the new filtered data.
             CollectionViewSource.GetDefaultView(m_DataGrid.ItemsSource).Refresh();
         }
@@ -49,29 +52,32 @@
 
             if (data != null)
             {
-                // An empty box, or any index outside 0 to 4, lets every WorldItemData row through,
-                // while rows of any other type are hidden.
-                if (!string.IsNullOrEmpty(m_Filter.Text))
+                // An empty box, a lone "!", or any index outside 0 to 4, lets every WorldItemData row
+                // through, while rows of any other type are hidden.
+                if (!string.IsNullOrEmpty(m_Filter.Text) && m_Filter.Text != "!")
                 {
+                    // A leading "!" flips the result, so the matching rows are the ones hidden.
+                    bool exclude = m_Filter.Text.StartsWith("!");
+
                     if (m_FilterOn.SelectedIndex == 0)
                     {
-                        return m_TextFilter.Filter(data.TriggerName);
+                        return m_TextFilter.Filter(data.TriggerName) != exclude;
                     }                    
                     else if (m_FilterOn.SelectedIndex == 1)
                     {
-                        return m_TextFilter.Filter(data.Stat);
+                        return m_TextFilter.Filter(data.Stat) != exclude;
                     }                    
                     else if (m_FilterOn.SelectedIndex == 2)
                     {
-                        return m_TextFilter.Filter(data.Root);
+                        return m_TextFilter.Filter(data.Root) != exclude;
                     }                    
                     else if (m_FilterOn.SelectedIndex == 3)
                     {
-                        return m_TextFilter.Filter(data.Stat);
+                        return m_TextFilter.Filter(data.Stat) != exclude;
                     }
                     else if (m_FilterOn.SelectedIndex == 4)
                     {
-                        return m_TextFilter.Filter(data.Rarity);
+                        return m_TextFilter.Filter(data.Rarity) != exclude;
                     }
                 }
 
